The startup window shows only the application name and the version, and stays the same picture until it closes. When startup takes a while, the user cannot tell whether the program is still loading or has hung. The window should also be able to show a short line saying which startup step is running, and optionally a thin bar showing how far along startup is. Each update must appear at once, even though no message loop is running yet while the window is up. Windows that never receive an update should look exactly as they do now.

Right now `SplashForm` builds a fixed layout and nothing else. `InitializeComponent` puts `titleLabel` at (16, 48) and `versionLabel` at (16, 100) inside `framePanel`. The constructor then fills them from `NumberFormats.ProgramTitle` and `Application.ProductVersion`. No member changes the picture after construction. MainForm2 creates the splash in its own constructor and closes it through `CloseSplash`, so all the heavy setup runs while this static image sits on screen. If that setup is slow, the window gives no sign of progress. That is the gap I want to close.

I want one public entry point that takes a message plus a step number and a step count. Startup code reports progress with a single call per step, for example "loading settings" as step 2 of 5. A step count of zero or less means no progress is known. In that case only the text changes and the bar stays hidden. I don't see the value in two overloads here. One method with a clear rule for a count of zero is simpler to call from a sequence of startup steps.

Layout: the panel is 360 by 180 with a `FixedSingle` border, and `versionLabel` ends at y 120. That leaves room below it. I place a `statusLabel` at (16, 132), 326 by 18. Under it goes a track panel at (16, 156), 326 by 6. Both use the same left edge and width as the existing labels, so everything lines up on one column. The status label copies the existing labels: transparent background, `MiddleCenter` alignment, and the title's dark blue-grey foreground so it reads as live information. The track gets a slightly darker tint of the panel colour. The filled part is a child panel docked `Left` in the title's blue-grey. Its only variable is its width, so setting the width is all the drawing I need. I don't use a `ProgressBar`: its look follows the system theme and would not match the flat, hand-coloured frame.

The track starts with `Visible = false`. A window that never receives a progress call therefore looks like today's window apart from an empty status label, and a transparent label with no text draws nothing. The status label itself is not hidden, so text can appear without any layout change. The new controls follow the designer conventions already in the file. They are created at the top of `InitializeComponent` and given the next free `TabIndex` values, 2 and 3. They are added to `framePanel.Controls` before `versionLabel`, matching the reverse order the designer uses. The fill is added to the track inside the track's own block.

The harder part is making updates show up. The splash is shown before MainForm2 has built its own controls, so the application's message loop is probably not running yet. Setting `Text` or `Width` only invalidates the controls. Without a loop, no `WM_PAINT` is handled until startup finishes, and by then the splash is about to close. There are two fixes. `Application.DoEvents` would pump the entire queue, including input and whatever MainForm2 has queued so far, and could re-enter half-built startup code. I avoid it. Instead I invalidate `framePanel` with its children and then call `Update` on the frame, the status label, the track and the fill in turn. A plain `Refresh` on the form is not enough: `Update` paints only the window it is called on, and each child is its own window with its own update region. Calling `Update` on the frame also repaints the area the track leaves behind when a later call hides it again.

The fill width is the track's `ClientSize.Width` times the clamped step, divided by the step count. I use the client width and not the literal 326 because the form uses `AutoScaleMode.Font`, and on a scaled display the track will be wider than in the designer. The step is clamped into 0..stepCount. A caller that counts past the end, or starts below zero, then gets a full or empty bar and never a fill wider than its track.

Examples at the designed size: `ShowStatus("Loading settings", 2, 5)` gives 326 * 2 / 5 = 130 pixels of fill, with the text centred above it. A call with step 7 of 5 clamps to 5 and gives 326, a full bar. Step -1 gives 0. A call with a count of 0 only sets the text and hides the track. Under the present code none of this is possible: the only text ever shown is the title and the version.

Comments need fixing too. The file header says the panel holds two centred labels and that the constructor fills them. That would become false, so I describe the status line and the progress strip and mention how the steps are reported. The Japanese summary on the class says the window shows the app name and the version. I extend it to say it can also show the current startup step. The constructor comment about when the labels exist stays true as it is.

Nothing that callers use today changes. The constructor signature, the title and version text, the window size, position, border and taskbar behaviour all stay as they are. Creating and closing the splash works exactly as before. I keep the method minimal: there is no check for a disposed form and no cross-thread marshalling. The splash lives and is updated on the same thread that builds MainForm2, which I expect to be the only caller.

A test should show the form, then call the method with 2 of 5 and check that the status text matches and the fill width is 130 at the default scale. It should check that 7 of 5 gives the full track width and that -1 of 5 gives zero. It should check that a count of 0 leaves the track invisible. It should also check that a freshly constructed form has an empty status text and a hidden track, so the plain splash is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds a borderless, centered 360 by 180 startup window with no taskbar button; a filled, framed
- * panel holds two centered labels, and the constructor fills them after the layout is built.
+ * panel holds two centered labels plus a status line and a thin progress strip; the constructor fills
+ * the labels after the layout is built, and ShowStatus reports each startup step as it begins.
  */
 using System;
 using System.Drawing;
@@ -9,6 +10,7 @@
 /// <summary>
 /// 起動画面。MainForm2 のコンストラクタが InitializeComponent の前に所有者なしで表示し、
 /// CloseSplash で閉じる。枠もタスクバーのボタンもない絵で、アプリ名とバージョンを表示する。
+/// 起動中は ShowStatus で現在の処理段階と進み具合を表示できる。
 /// </summary>
 internal sealed class SplashForm : Form
 {
@@ -16,6 +18,9 @@
     private Panel framePanel;
     private Label titleLabel;
     private Label versionLabel;
+    private Label statusLabel;
+    private Panel progressTrack;
+    private Panel progressFill;
 
     public SplashForm()
     {
@@ -25,6 +30,32 @@
         // NumberFormats and the version from the running application's product version.
         this.titleLabel.Text = NumberFormats.ProgramTitle;
         this.versionLabel.Text = Application.ProductVersion;
+    }
+
+    /// <summary>
+    /// 起動処理の現在の段階を表示する。stepCount が 0 以下なら進み具合の帯は隠し、文言だけを変える。
+    /// </summary>
+    public void ShowStatus(string message, int step, int stepCount)
+    {
+        this.statusLabel.Text = message;
+        if (stepCount > 0)
+        {
+            int done = Math.Max(0, Math.Min(step, stepCount));
+            this.progressFill.Width = this.progressTrack.ClientSize.Width * done / stepCount;
+            this.progressTrack.Visible = true;
+        }
+        else
+        {
+            this.progressTrack.Visible = false;
+        }
+
+        // The splash is shown before the message loop runs, so nothing repaints on its own;
+        // each child window is updated explicitly instead of pumping the whole queue.
+        this.framePanel.Invalidate(true);
+        this.framePanel.Update();
+        this.statusLabel.Update();
+        this.progressTrack.Update();
+        this.progressFill.Update();
     }
 
     protected override void Dispose(bool disposing)
@@ -41,6 +72,9 @@
         this.framePanel = new Panel();
         this.titleLabel = new Label();
         this.versionLabel = new Label();
+        this.statusLabel = new Label();
+        this.progressTrack = new Panel();
+        this.progressFill = new Panel();
         this.framePanel.SuspendLayout();
         this.SuspendLayout();
         // 
@@ -48,6 +82,8 @@
         // 
         this.framePanel.BackColor = Color.FromArgb(234, 240, 242);
         this.framePanel.BorderStyle = BorderStyle.FixedSingle;
+        this.framePanel.Controls.Add(this.progressTrack);
+        this.framePanel.Controls.Add(this.statusLabel);
         this.framePanel.Controls.Add(this.versionLabel);
         this.framePanel.Controls.Add(this.titleLabel);
         this.framePanel.Dock = DockStyle.Fill;
@@ -77,6 +113,35 @@
         this.versionLabel.TabIndex = 1;
         this.versionLabel.TextAlign = ContentAlignment.MiddleCenter;
         // 
+        // statusLabel
+        // 
+        this.statusLabel.BackColor = Color.Transparent;
+        this.statusLabel.ForeColor = Color.FromArgb(40, 64, 81);
+        this.statusLabel.Location = new Point(16, 132);
+        this.statusLabel.Name = "statusLabel";
+        this.statusLabel.Size = new Size(326, 18);
+        this.statusLabel.TabIndex = 2;
+        this.statusLabel.TextAlign = ContentAlignment.MiddleCenter;
+        // 
+        // progressTrack
+        // 
+        this.progressTrack.BackColor = Color.FromArgb(208, 218, 222);
+        this.progressTrack.Controls.Add(this.progressFill);
+        this.progressTrack.Location = new Point(16, 156);
+        this.progressTrack.Name = "progressTrack";
+        this.progressTrack.Size = new Size(326, 6);
+        this.progressTrack.TabIndex = 3;
+        this.progressTrack.Visible = false;
+        // 
+        // progressFill
+        // 
+        this.progressFill.BackColor = Color.FromArgb(40, 64, 81);
+        this.progressFill.Dock = DockStyle.Left;
+        this.progressFill.Location = new Point(0, 0);
+        this.progressFill.Name = "progressFill";
+        this.progressFill.Size = new Size(0, 6);
+        this.progressFill.TabIndex = 0;
+        // 
         // SplashForm
         // 
         this.AutoScaleDimensions = new SizeF(6F, 12F);
